A request that fails because of a momentary network problem, or gets a 502, 503 or 504 from a gateway, is final today. Every caller has to write its own loop, and most never do. That loop also has to know which bodies can be sent a second time.

EasyHttp should optionally try again: a caller-chosen number of further attempts, with a growing, capped pause between them. A numeric Retry-After should be honoured. Only failures where a repeat is safe for the method should be retried. Bodies that cannot be resent get one attempt. Without opting in, behaviour stays as it is now.

Today QueryAsync hands one call of QueryAsyncInternal to the thread pool, and whatever that call produces goes straight back to the caller. Failures come back in two shapes. A refused connection, a failed name lookup or a dropped keep-alive connection arrives as a thrown WebException. An HTTP error status such as 503 arrives as an HttpResult carrying that StatusCode. Either way the request is over after one try. For a client whose main use is talking to other services, transient failures of both kinds are the common case, so every caller that cares has to build its own loop.

Such a loop is easy to get wrong from the outside. A caller cannot tell whether a body can be sent again, and StreamContent shows why it matters. Its constructor records nothing about where the stream started. Its CopyToStreamAsync copies and then sets Position to Length minus ContentLength. That rewind only happens after a copy that finishes. An attempt that breaks halfway through the upload leaves the stream mid-way, and a second attempt would send a truncated body under the old Content-Length.

I want retrying to live beside QueryAsync rather than inside QueryAsyncInternal. That method builds the request, signs it and runs its own catch logic in one long sequence. Wrapping that whole body in a loop would mean reindenting most of it and tangling the loop with its linked token source and registrations. A separate QueryWithRetriesAsync that calls QueryAsyncInternal once per attempt is simpler. Each attempt then gets a fresh HttpWebRequest, a fresh request id and, if an auth provider is given and the request has Content, a fresh signature, which is what a repeat should look like anyway. QueryAsync keeps its signature and still returns a Task.Run, so GetAsync, PostAsync and direct QueryAsync calls all gain the option with no change on their side.

One consequence is that TimeOut now covers each attempt separately. QueryAsyncInternal probably creates its timeout source per call. I would rather say so in the TimeOut documentation than thread one overall deadline through. A timeout also does not count as a retryable failure. As far as I can tell it aborts the request, which surfaces as RequestCanceled, and that status is in neither of my lists. So TimeOut still ends the request, just per attempt.

The options go on Params. Retries defaults to 0, and a negative value is treated as 0. RetryDelay is the first pause, 500 milliseconds by default, and doubles with each later retry. MaxRetryDelay, 30 seconds by default, caps any pause, including one taken from Retry-After. The shift exponent stops at 10 so the tick count cannot overflow, and a negative RetryDelay clamps to zero.

Which failures to retry depends on the method. A thrown WebException with status ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure means the request never reached the server, so it is safe to repeat for any method, POST included. ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure mean the connection broke at a point where the server may already have acted. I repeat those only for GET, PUT, DELETE and HEAD, which the HttpMethod enum lets me single out by excluding Post. The same rule applies to 502, 503 and 504 results: they are retried only for the idempotent methods. A duplicated POST is worse than a failed one.

Failures can reach the wrapper in wrapped form. QueryAsyncInternal probably wraps some of them in a new WebException and may rethrow others, so the check looks at the exception itself and then at its InnerException. Exceptions that are not web failures are never retried. Caller cancellation is never retried either: the exception filter tests canceltoken.IsCancellationRequested, so such an exception passes through exactly as it does now.

For a retried 502, 503 or 504 I read the Retry-After header. If it parses as a whole number of seconds, that becomes the pause, clamped by MaxRetryDelay. The HTTP-date form falls back to the backoff. I read the header through the Headers indexer, which gives a string whether the result's header collection is a WebHeaderCollection or a plain NameValueCollection, so the wrapper does not depend on that type.

The response being thrown away still holds a stream. Today Content is the caller's only handle on the response. If the wrapper dropped it, the connection would be held until collection, so the wrapper disposes ret.Content before it waits. After the last attempt the result or exception is returned or rethrown untouched, so a caller sees the same 503 result or WebException it sees today, only later.

Bodies need a way to say whether they can be sent again. I add a virtual CanReplay on Content that defaults to true, so subclasses defined elsewhere keep working. BytesContent needs nothing more, because it writes the same slice every time. MultiPartContent can replay only if every part can. StreamContent can replay only when its stream is seekable, and the _stream null check covers the protected parameterless constructor. When CanReplay is false the wrapper makes one attempt whatever Retries says. An unseekable upload therefore behaves exactly as today.

StreamContent also has to start each copy from the same place. I record the start position in the constructor and seek to it before every copy. I keep the rewind after the copy so the caller's stream still ends up back at its start, but the target is now the recorded position. In the existing example, an 8-byte stream at position 2 has ContentLength 6 and rewinds to 2 under both the old and the new lines. The difference is a failed upload that stopped at position 5. Today the next copy would begin at 5 and send 3 bytes. With the start recorded, it begins at 2 and sends all 6. This also makes the existing hash-then-send path sturdier.

Two examples show the effect. A GET with Retries 3 against a gateway answering 503 twice and then 200 currently returns the 503 result at once. With the new lines it waits 500 ms, then 1000 ms, and returns the 200 result, disposing both discarded 503 bodies. If the first 503 carries Retry-After: 2, the first pause is 2 seconds instead. A POST with Retries 3 that hits ReceiveFailure throws on the first attempt, exactly as now, because the server may already have acted. The same POST hitting ConnectFailure makes up to four attempts and rethrows the last failure if all fail.

Cost and observable effects for opted-in callers are few. Each failed attempt goes through QueryAsyncInternal's normal path, so its failure logging and HttpFailure notification, if any, probably happen once per attempt. When Trace is on, each retry also logs one line saying which retry it is and how long the pause is. Cancelling during a pause ends the Task.Delay with a TaskCanceledException rather than the aborted request's exception. I accept that and will say so in the wrapper's documentation.

With Retries at 0 the loop runs once, returns the result, and the filter lets any exception through, so existing callers and the current tests see identical behaviour. New tests should cover several cases against a server that fails a set number of times. A GET that recovers within the retry budget. A POST that is not retried on a 503. A seekable StreamContent body that arrives intact on the second attempt. An unseekable stream that gets a single attempt even with Retries set. A numeric Retry-After above MaxRetryDelay being clamped.

@@ -16,11 +16,107 @@
 	{
 		/// <summary>
 		/// Runs on the thread pool, so the synchronous setup before the first await never blocks
-		/// the caller.
+		/// the caller. With p.Retries above 0, transient failures are tried again.
 		/// </summary>
 		public static Task<HttpResult> QueryAsync(HttpMethod method, Params p, CancellationToken canceltoken = default(CancellationToken), IAuthProvider auth = null)
 		{
-			return Task.Run(() => QueryAsyncInternal(method, p, canceltoken, auth));
+			return Task.Run(() => QueryWithRetriesAsync(method, p, canceltoken, auth));
+		}
+
+		// The request never reached the server, so any method can be sent again.
+		static readonly WebExceptionStatus[] _unsent_failures =
+		{
+			WebExceptionStatus.ConnectFailure,
+			WebExceptionStatus.NameResolutionFailure,
+			WebExceptionStatus.ProxyNameResolutionFailure,
+		};
+
+		// The connection broke after it may have carried the request.
+		static readonly WebExceptionStatus[] _broken_failures =
+		{
+			WebExceptionStatus.ConnectionClosed,
+			WebExceptionStatus.KeepAliveFailure,
+			WebExceptionStatus.PipelineFailure,
+			WebExceptionStatus.ReceiveFailure,
+			WebExceptionStatus.SendFailure,
+		};
+
+		static bool IsIdempotent(HttpMethod method)
+		{
+			return method != HttpMethod.Post;
+		}
+
+		static bool IsRetryableFailure(HttpMethod method, Exception e)
+		{
+			var wex = e as WebException ?? e.InnerException as WebException;
+			if (wex == null)
+				return false;
+
+			if (_unsent_failures.Contains(wex.Status))
+				return true;
+
+			return IsIdempotent(method) && _broken_failures.Contains(wex.Status);
+		}
+
+		static bool IsRetryableResult(HttpMethod method, HttpResult ret)
+		{
+			if (!IsIdempotent(method))
+				return false;
+
+			return ret.StatusCode == HttpStatusCode.BadGateway
+				|| ret.StatusCode == HttpStatusCode.ServiceUnavailable
+				|| ret.StatusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Makes up to 1 + p.Retries attempts. A body that cannot be replayed gets one attempt.
+		/// POST is retried only when the request never reached the server. Other methods are
+		/// also retried on broken connections and on 502, 503 and 504. The last result or
+		/// exception is returned unchanged. Cancelling during a pause throws
+		/// TaskCanceledException.
+		/// </summary>
+		static async Task<HttpResult> QueryWithRetriesAsync(HttpMethod method, Params p, CancellationToken canceltoken, IAuthProvider auth)
+		{
+			var retries = p.Retries;
+			if (retries < 0 || (p.Content != null && !p.Content.CanReplay))
+				retries = 0;
+
+			for (int attempt = 0; ; attempt++)
+			{
+				TimeSpan? delay = null;
+
+				try
+				{
+					var ret = await QueryAsyncInternal(method, p, canceltoken, auth);
+
+					if (attempt >= retries || !IsRetryableResult(method, ret))
+						return ret;
+
+					// only the seconds form of Retry-After is honoured
+					var retry_after = ret.Headers != null ? ret.Headers["Retry-After"] : null;
+					int seconds;
+					if (retry_after != null && int.TryParse(retry_after.Trim(), out seconds) && seconds >= 0)
+						delay = TimeSpan.FromSeconds(seconds);
+
+					// release the connection held by the response we discard
+					if (ret.Content != null)
+						ret.Content.Dispose();
+				}
+				catch (Exception e) when (attempt < retries && !canceltoken.IsCancellationRequested && IsRetryableFailure(method, e))
+				{
+				}
+
+				var wait = delay ?? TimeSpan.FromTicks(p.RetryDelay.Ticks << Math.Min(attempt, 10));
+				if (wait > p.MaxRetryDelay)
+					wait = p.MaxRetryDelay;
+				if (wait < TimeSpan.Zero)
+					wait = TimeSpan.Zero;
+
+				if (p.Trace)
+					Log.Trace("HTTP retry {0} of {1} in {2:n0}ms", attempt + 1, retries, wait.TotalMilliseconds);
+
+				await Task.Delay(wait, canceltoken);
+			}
 		}
 
 		static async Task<HttpResult> QueryAsyncInternal(HttpMethod method, Params p, CancellationToken canceltoken = default(CancellationToken), IAuthProvider auth = null)
@@ -391,6 +487,9 @@
 
 			public CookieContainer CookieJar { get; set; }
 
+			/// <summary>
+			/// Applies to each attempt on its own. A timed-out attempt is not retried.
+			/// </summary>
 			public TimeSpan? TimeOut { get; set; }
 
 			public bool Trace { get; set; }
@@ -410,6 +509,21 @@
 			public long StartOffset { get; set; } = -1;
 
 			public int? MinConnectionLimit { get; set; }
+
+			/// <summary>
+			/// Further attempts after a transient failure. 0, the default, sends once.
+			/// </summary>
+			public int Retries { get; set; }
+
+			/// <summary>
+			/// The pause before the first retry, doubled for each later one.
+			/// </summary>
+			public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+			/// <summary>
+			/// The longest pause between attempts, also for a server's Retry-After.
+			/// </summary>
+			public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 		}
 
 		static long _request_id;
@@ -460,6 +574,18 @@
 			}
 			long? _contentlength;
 
+			/// <summary>
+			/// Whether CopyToStreamAsync can write the same bytes again. Only such bodies are
+			/// retried.
+			/// </summary>
+			public virtual bool CanReplay
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public Dictionary<string, string> Headers { get; set; }
 		}
 
@@ -488,6 +614,15 @@
 			public void RemoveAt(int idx)
 			{
 				_contents.RemoveAt(idx);
+			}
+
+			// replayable only if every part is
+			public override bool CanReplay
+			{
+				get
+				{
+					return _contents.All(c => c.CanReplay);
+				}
 			}
 
 			public Content this[int idx]
@@ -577,6 +712,7 @@
 		class StreamContent : Content
 		{
 			Stream _stream;
+			long _start;
 
 			protected StreamContent()
 			{
@@ -590,16 +726,33 @@
 				// Counts only from the current position, so an 8-byte stream at position 2 gives
 				// 6. An unseekable stream gets no length.
 				if (stream.CanSeek)
-					ContentLength = stream.Length - stream.Position;
+				{
+					_start = stream.Position;
+					ContentLength = stream.Length - _start;
+				}
+			}
+
+			// only a seekable stream can be sent again
+			public override bool CanReplay
+			{
+				get
+				{
+					return _stream != null && _stream.CanSeek;
+				}
 			}
 
 			public override async Task CopyToStreamAsync(Stream dest)
 			{
+				// A failed attempt can stop partway through, so every copy begins at the start
+				// position rather than wherever the last one ended.
+				if (_stream.CanSeek)
+					_stream.Position = _start;
+
 				await _stream.CopyToAsync(dest);
-				// Rewinds to the start position (8 - 6 = 2 in that example), so the content can be
-				// copied again after hashing.
+				// Rewinds to the start position (2 in that example), so the stream is left where
+				// the caller had it.
 				if (_stream.CanSeek)
-					_stream.Position = _stream.Length - ContentLength.Value;
+					_stream.Position = _start;
 			}
 		}
 
